When a validation fails, the result says only that it failed. For a collection, the reason sits somewhere in its sub-validation results, which may be nested several levels deep, and every caller has to walk that tree itself. It also has to choose between the rule's custom message and the detail message.

The result should offer a readable list of failure messages. Each message should name the path of validations that led to it and give the most meaningful text available. Sub-results that do not matter, such as those under a collection that succeeded, should be left out.

Today a `ValidationResult` carries its own outcome (`Success`, the compared values, `DetailValidationMessage`, `CustomErrorMessage`) and, for a collection, a `SubValidationResults` collection. The collection's `Results` are `ValidationResult` instances again, so the structure is a tree. The class offers nothing that reads this tree. A caller that wants to tell a user why a rule failed has to recurse through `SubValidationResults.Results`, filter on `Success` and track names. It also has to decide which text to show. The tests already do a one-level version of this by hand with `Results.Where(r => !r.Success).Select(r => r.ValidationName)`. Without that walk, the top-level result of a failed collection holds no useful message, because the explanation lives in its children.

There are two separate gaps. The first is picking the text for one result. `CustomErrorMessage` is filled only for a failed validation whose rule has a custom message. Otherwise the explanation is `DetailValidationMessage.Text`, the string the `UnsupportedType` factory already appends to. I want a small read-only property that returns the custom message when it is non-empty and falls back to the detail text. When neither exists it yields null, because `DetailValidationMessage` may be unset on results built with the parameterless constructor, as the collection code probably does.

The second gap is walking the tree. I add a public method that returns a list of strings and a private recursive helper. The helper receives the path built so far and the list to fill. A successful result contributes nothing. This matters for collections whose success does not require every child to pass: their failed children are not failures of the rule and must not be reported. A failed result first recurses into its failed sub-results. If none of them adds a message, the result itself is the leaf cause and adds its own line. I detect that case by comparing the list count before and after the recursion, so I need no second pass and no extra flag.

I considered returning the failed leaf `ValidationResult` objects instead of strings. That would lose the path of names that leads to each leaf. Callers would have to rebuild the path, which is the very walk this work is meant to remove. Strings with the path built in match what a caller would show, so the method produces strings.

Paths join non-empty `ValidationName` values with " > ". A nameless level, for example a sub-result the collection never named, is skipped rather than producing an empty segment or a dangling separator. A line is "path: text". If the path is empty the line is just the text. If the text is empty the line is just the path, so the failure location is still reported. If both are empty, nothing useful can be said and no line is added. In that rare case the parent's count check sees no additions and the parent reports its own text instead. That is a reasonable fallback, not silent loss. Null entries in `Results` and a null `Results` are skipped defensively.

Here is an example. A failed collection named "Address" holds a failed sub-result "Zip" whose detail text is T and a successful "Street". Under the current code, `result.DetailValidationMessage` of "Address" is whatever the collection set, and nothing points at "Zip". With the new method, `GetErrorMessages()` on "Address" returns one entry, "Address > Zip: T". If "Zip" instead carried a custom error message M filled in by `FormatCustomErrorMessage`, the entry becomes "Address > Zip: M". A single failed validation with no sub-results and name "Age" returns "Age: " followed by its own error text. A successful result returns an empty list.

No existing member changes. The constructors, factories, `FormatCustomErrorMessage` and all properties behave as before. The new members are purely additive, so the callers that construct results or set `ValidationName` keep compiling and get the same values. The new code needs `List<T>` and `IList<T>`, so I add the `System.Collections.Generic` import. I also update the class summary and add a summary on `SubValidationResults`, so that the documentation points at the tree and at the new way to read it.

A test should pin down several cases. A nested failure yields the joined path and the leaf text. A custom message wins over the detail text. Failed children under a successful collection are not reported. A failed collection with no failed children reports its own text. Unnamed levels leave no empty segments in the path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyvovio.Json;
 using Cyvovio.RuleEngine.Selectors;
 using Jsonata.Net.Native.Json;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Outcome of one validation on one element: the compared values, the message and, for a
-    /// collection, the results of its sub validations.
+    /// collection, the results of its sub validations. Use GetErrorMessages to read the reasons
+    /// of a failure from the whole tree of results.
     /// </summary>
     public class ValidationResult
     {
@@ -43,6 +45,15 @@
         /// </summary>
         public string CustomErrorMessage { get; set; }
 
+        /// <summary>
+        /// The text that best explains this result: the custom error message when there is one,
+        /// otherwise the text of the detail validation message; null when neither is set.
+        /// </summary>
+        public string ErrorText => !string.IsNullOrEmpty(CustomErrorMessage) ? CustomErrorMessage : DetailValidationMessage?.Text;
+
+        /// <summary>
+        /// For a collection, the results of its sub validations, which may hold collections again.
+        /// </summary>
         public SubValidationResultsCollection SubValidationResults { get; set; }
 
         public static ValidationResult IncompatibleTypes(ValueToken actualValue, ValueToken expectedValue) =>
@@ -75,5 +86,57 @@
 
             CustomErrorMessage = QueryHelpers.BuildDynamicQueryWithDataFromItem(errorMessage, dataItem);
         }
+
+        /// <summary>
+        /// One message per failure that explains why this result failed, each prefixed with the
+        /// names of the validations leading to it ("Parent > Child: text"). Failed sub results are
+        /// searched recursively; results that succeeded contribute nothing.
+        /// </summary>
+        public IList<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            CollectErrorMessages(null, messages);
+            return messages;
+        }
+
+        private void CollectErrorMessages(string parentPath, List<string> messages)
+        {
+            if (Success)
+            {
+                return;
+            }
+
+            var path = string.IsNullOrEmpty(ValidationName) ? parentPath
+                : string.IsNullOrEmpty(parentPath) ? ValidationName
+                : parentPath + " > " + ValidationName;
+
+            var countBefore = messages.Count;
+            var subResults = SubValidationResults?.Results;
+            if (subResults != null)
+            {
+                foreach (var subResult in subResults)
+                {
+                    subResult?.CollectErrorMessages(path, messages);
+                }
+            }
+
+            if (messages.Count > countBefore)
+            {
+                return;
+            }
+
+            var text = ErrorText;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    messages.Add(path);
+                }
+
+                return;
+            }
+
+            messages.Add(string.IsNullOrEmpty(path) ? text : $"{path}: {text}");
+        }
     }
 }
